The door wipe can't be hurried. Once it starts closing, it always slides 18 pixels a frame until it meets. It then holds shut for 30 updates. On opening it slides back just as slowly. A screen that wants to let the player press a button to get past the wipe has no way to do it.

I'd like a public way to end the current stage of the wipe at once:
- A closing door lands fully shut, with the usual door sound.
- A door holding shut goes straight to waiting for input.
- An opening door lands idle.

Code that never asks for this must behave exactly as it does today.

Today the wipe is a small state machine driven entirely by Update. State 1 moves `offset` toward 0 in steps of 18. When it reaches 0 it switches to state 2, sets `delay` to 30, optionally stops the music and plays the "doors" sound twice. State 2 counts `delay` down and moves to state 3 once it drops below 1. State 4 moves `offset` back toward `-halfheight` in steps of 18 and becomes idle (state 5) when it arrives. Close and Open only set the state. Apart from Reset, which puts the wipe straight back to idle, nothing outside Update can move the doors or the counter, so a wipe cannot be brought to its next stage early. A title or wave screen that wants to honour a button press during the wipe has nothing to call.

The feature I want is a single public method, Skip, that finishes whatever stage is in progress. I considered making the slide speed and the hold length configurable instead. That would make wipes shorter for everyone, but it would not let a particular press of a button cut one wipe short, which is the actual gap.

I also considered letting Skip jump straight from closing to waiting for input. I am rejecting that, because the game loop probably depends on observing IsClosed: Game1 clears the splash when `transition.IsClosed` is true. A transition that went from 1 to 3 in one call could run past that check without it ever firing. So Skip advances exactly one stage per call:
- Closing becomes closed.
- Closed becomes waiting.
- Opening becomes idle.

A caller that wants everything at once can call it twice. Waiting for input and idle are resting states, so Skip leaves them untouched.

Landing a closing door must do exactly what a natural close does: set state 2, arm the 30-update hold, stop the music if allowed and play the door sound twice. Copying those lines into Skip would let the two paths drift apart. Instead I pull them into a private helper, FinishClosing, which takes the same `CanCutBGM` flag. Both the `offset == 0` branch of Update and the closing branch of Skip call it.

That is also why Skip takes a `CanCutBGM` parameter. Whether the music may be cut is something the caller already decides per frame when it calls Update, and Game1 passes true while TrialWave passes false. Skip has no better way to know, so it asks the same question the same way. The existing comment about IsClosed holding for 30 updates moves into the helper with the code it describes and stays true.

For the hold stage, Skip sets `delay` to 0 as well as switching to state 3. State 3 ignores `delay`, so this mostly keeps the fields consistent with what a natural expiry leaves behind, where `delay` has counted down to 0. For the opening stage, Skip sets `offset` to `-halfheight` and state to 5. That is exactly where the clamped slide in state 4 ends, so Draw's `offset > -halfheight` test skips both doors from the very next frame, as it does after a normal open.

Two examples make the difference concrete. Take a wipe that has just been closed and has run one Update: `offset` is `-halfheight + 18` and state is 1.
- Under the present code, the doors keep sliding 18 pixels a frame until the clamp brings `offset` to 0. Only then does the sound play and the 30-update hold begin.
- With Skip(true) at that moment, `offset` becomes 0, state becomes 2, `delay` becomes 30, the music stops and the door sound plays. Draw immediately shows the doors shut.
- A second Skip(true) during the hold moves to state 3 with `delay` 0, so WaitingForInput is true on the next check instead of 30 updates later.

The second example is an opening door halfway back. Skip puts it at `-halfheight` in state 5 at once, so IsIdle is true and nothing is drawn.

The edge cases are the resting and no-op situations. Skip in state 3 or state 5 changes nothing, so a stray press while idle cannot start a wipe or replay the sound. Skip in state 1 when `offset` is already 0 cannot happen between Updates, because Update leaves state 1 in the same call that reaches 0. Even if it did, Skip would simply finish the close once. No existing caller calls Skip, and Update's visible behaviour is unchanged: the same sequence of states, offsets, delay and sounds results, now reached through the helper. The class summary gains a short line saying the current stage can be cut short, so the description of the state cycle stays complete.

A test should pin down these cases:
- Skip during closing yields IsClosed with the door sound played twice, just as a natural close plays it.
- A further Skip yields WaitingForInput without any Update calls in between.
- Skip during opening yields IsIdle, and Draw then draws nothing.
- Skip while waiting or idle leaves the state as it was.
- A wipe driven only by Update still takes the same number of frames as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Door wipe between screens with states 1 closing, 2 closed, 3 waiting for input, 4 opening
-    /// and 5 idle; the caller calls Update and Draw every frame.
+    /// and 5 idle; the caller calls Update and Draw every frame. Skip cuts the current stage short
+    /// so a button press can hurry the wipe along.
     /// </summary>
     public class Transition
     {
@@ -54,6 +55,30 @@
             state = 4;
         }
 
+        /// <summary>
+        /// Ends the current stage at once: closing lands fully closed (with the door sound),
+        /// closed stops holding and waits for input, opening lands idle. Waiting for input and
+        /// idle are left alone. Only one stage is skipped per call, so IsClosed is still seen.
+        /// </summary>
+        public void Skip(bool CanCutBGM)
+        {
+            if (state == 1)
+            {
+                offset = 0;
+                FinishClosing(CanCutBGM);
+            }
+            else if (state == 2)
+            {
+                delay = 0;
+                state = 3;
+            }
+            else if (state == 4)
+            {
+                offset = -halfheight;
+                state = 5;
+            }
+        }
+
         public bool Closing
         {
             get { return state == 1; }
@@ -88,17 +113,7 @@
                 offset = Math.Min(offset + 18, 0);
 
                 if (offset == 0)
-                {
-                    state = 2;
-                    // IsClosed holds for 30 updates before WaitingForInput turns true.
-                    delay = 30;
-
-                    //Stop music and play doors
-                    if (CanCutBGM)
-                        game.sfx.Stop();
-                    game.sfx.Play("doors");
-                    game.sfx.Play("doors");
-                }
+                    FinishClosing(CanCutBGM);
             }
             else if (state == 2)
             {
@@ -117,6 +132,19 @@
             }
         }
 
+        private void FinishClosing(bool CanCutBGM)
+        {
+            state = 2;
+            // IsClosed holds for 30 updates before WaitingForInput turns true.
+            delay = 30;
+
+            //Stop music and play doors
+            if (CanCutBGM)
+                game.sfx.Stop();
+            game.sfx.Play("doors");
+            game.sfx.Play("doors");
+        }
+
         public void Draw()
         {
             if (offset > -halfheight)
